Several helpers in UnityExtensions fail silently or without saying what went wrong. A misspelt animator state, a missing controller, an inactive object, an undefined Direction, a NaN angle or a destroyed soul-strike collider is hard to trace back to the object behind it.

In the editor and development builds, these cases should give a console warning that states the problem and, for animators, names the object and any requested state. Each distinct warning should appear only once per session, since such helpers may run every frame. Release builds should log nothing new, and return values and playback must stay as they are.

The helpers worth looking at are the ones that accept a bad input and carry on. PlayFromBeginning and PlayAtEnd pass a state name straight to animator.Play, setNormalizedTime replays whatever state is current, toVector falls through to Vector2.zero, toAnimationDirection picks a facing from any float, and SetSoulStrike hands every entry of SMSoulStrikable.AllCollidersInCurrentScene to Physics2D.IgnoreCollision. None of them says anything itself when the input makes no sense. Unity complains in some of these cases, but its messages probably do not name both the state and the object, which is exactly what I need to find the culprit.

Take PlayFromBeginning on an animator named "Guard" with the state name "Atack", where only "Attack" exists. Today the call goes to animator.Play("Atack", -1, 0) and the helper adds nothing. With the new lines the same Play call happens first, then the check finds the state on no layer and logs "UnityExtensions: cannot play state 'Atack' on animator 'Guard': no layer has that state", with the animator as the log context, so clicking the message leads to the object.

The direction helper is quieter still. For a degrees value of NaN, a becomes NaN too, and every comparison with NaN is false, so neither the Up nor the Down test passes, the Left test fails, and the method returns Direction.Right. Infinity ends the same way, because infinity % 360 is already NaN. A character that always faces right looks like an animation problem, not an arithmetic one. I keep that result and only report that the angle is not finite. For an ordinary value such as 90 nothing changes: a is 90, the answer is Up, and no warning is due.

In toVector the default branch needs some care. Direction may well have a member beyond the four handled ones, something meaning no direction, for which a zero vector is a proper answer. Warning on every fall-through would then punish correct code. So I only warn when Enum.IsDefined says the value is not a member at all, such as a bad cast from an integer. The return value stays Vector2.zero in either case.

For the animators I check after Play and not before it. Play may be what first makes an animator ready, so asking beforehand could accuse one that was about to work. It also means a null animator still throws at the same call as now, and the diagnostics never stand between the caller and the playback. The reasons are looked at from the most basic up: no controller, an inactive object, an animator that is not initialized, a layer index past the end, and only then a missing state. That order matters, because layer and state lookups mean little on an animator that has no controller or is not running.

The default layer of -1 deserves its own handling. For Play it means the first layer that has the state, but HasState wants a real layer index. I therefore go through all layers when the index is negative and ask only the given one otherwise. I test activeInHierarchy instead of whether the component is enabled, since a disabled animator on an active object can still be driven by hand and should not be flagged.

setNormalizedTime has no state name to look up, as it takes the hash from GetCurrentAnimatorStateInfo. What can go wrong there is the animator itself, the layer, or the time. It shares the basic animator checks and adds one for a time that is NaN or infinite. With a normalizedTime of 0.5 on a running animator the call does precisely what it does now. With NaN, the Play call still receives NaN, and the warning says that the time is NaN on the named animator.

In SetSoulStrike the likely trouble is an entry that has been destroyed while still being in the collection. IgnoreCollision probably throws or logs an error in that case, without saying whether the passing collider or the strikable one is at fault. Here the check has to come before the call, or an exception would swallow it. I do not skip the dead entry: that would change behaviour and hide a registration mistake that belongs to whoever maintains the collection. The strikable warning carries the passing collider as context, so there is at least one live object to click.

Volume is the main risk of such logging. A time setter or a facing helper may well run every frame, and a warning per frame buries everything else. I keep the reported messages in a HashSet and log each text once. The price is that two animators with the same name and the same fault share a single warning, and that a fault coming back later in the session stays quiet. I accept that, because the first message is enough to start from. If the editor keeps static state between play sessions, the set survives as well, which is a limitation to know about.

Cost is the other concern. The checking methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls along with the evaluation of their arguments. A plain runtime test of Debug.isDebugBuild would leave the lookups compiled in and the calls in place. In development builds the healthy path does a few property reads and a hash lookup, and message strings are only put together once a problem has been found.

Throwing instead of warning would be louder, but these calls survive today and a game that limps along with a wrong facing would suddenly stop. Returning a bool from the play helpers would push the work onto every caller and is easily ignored. A warning keeps the signatures and results alone and still makes the fault visible to the person running the game.

A test should pin down that toAnimationDirection gives Right for NaN and logs one warning even when called twice, and that 90 gives Up with no log. On an animator with a small controller, an existing state should play silently with layer -1 and with its explicit layer, while an unknown name should produce a message holding both the state and the object name. It is also worth checking that a state found only on a second layer does not warn under the default layer.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers on Unity's value types and components. Angles are in radians for angle() and in
-/// degrees everywhere else.
+/// degrees everywhere else. In the editor and in development builds, calls that cannot work as
+/// asked log a warning, once per message.
 /// </summary>
 public static class UnityExtensions
 {
@@ -48,7 +50,9 @@
 			case Direction.Down: return new Vector2(0, -1);
 			case Direction.Left: return new Vector2(-1, 0);
 			case Direction.Right: return new Vector2(1, 0);
-			default: return Vector2.zero;
+			default:
+				WarnIfUndefined(direction);
+				return Vector2.zero;
 		}
 	}
 
@@ -57,6 +61,7 @@
 	/// </summary>
 	public static Direction toAnimationDirection(this float degrees)
 	{
+		WarnIfAngleNotFinite(degrees);
 		float a = ((degrees % 360) + 540) % 360 - 180;
 		if (a > 45 && a < 135) return Direction.Up;
 		if (a < -45 && a > -135) return Direction.Down;
@@ -87,14 +92,26 @@
 		return -1;
 	}
 
-	public static void PlayFromBeginning(this Animator animator, string stateName, int layer = -1) => animator.Play(stateName, layer, 0);
-	public static void PlayAtEnd(this Animator animator, string stateName, int layer = -1) => animator.Play(stateName, layer, 1);
+	public static void PlayFromBeginning(this Animator animator, string stateName, int layer = -1)
+	{
+		animator.Play(stateName, layer, 0);
+		WarnIfStateNotPlayable(animator, stateName, layer);
+	}
+
+	public static void PlayAtEnd(this Animator animator, string stateName, int layer = -1)
+	{
+		animator.Play(stateName, layer, 1);
+		WarnIfStateNotPlayable(animator, stateName, layer);
+	}
 
 	/// <summary>
 	/// Moves the current state to the normalized time.
 	/// </summary>
-	public static void setNormalizedTime(this Animator animator, float normalizedTime, int layer = -1) =>
+	public static void setNormalizedTime(this Animator animator, float normalizedTime, int layer = -1)
+	{
 		animator.Play(animator.GetCurrentAnimatorStateInfo(Mathf.Max(layer, 0)).fullPathHash, layer, normalizedTime);
+		WarnIfTimeNotSettable(animator, normalizedTime, layer);
+	}
 
 	public static void enableEmission(this ParticleSystem particles, bool enable)
 	{
@@ -129,7 +146,75 @@
 
 	static void SetSoulStrike(Collider2D collider, bool passThrough)
 	{
+		WarnIfMissing(collider, "passing", null);
 		foreach (var strikable in SMSoulStrikable.AllCollidersInCurrentScene)
+		{
+			WarnIfMissing(strikable, "strikable", collider);
 			Physics2D.IgnoreCollision(collider, strikable, passThrough);
+		}
+	}
+
+	static readonly HashSet<string> reported = new HashSet<string>();
+
+	static void WarnOnce(string message, Object context = null)
+	{
+		if (reported.Add(message)) Debug.LogWarning("UnityExtensions: " + message, context);
+	}
+
+	static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIfUndefined(Direction direction)
+	{
+		if (!System.Enum.IsDefined(typeof(Direction), direction)) WarnOnce("undefined direction " + direction + " gives a zero vector");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIfAngleNotFinite(float degrees)
+	{
+		if (!IsFinite(degrees)) WarnOnce("angle " + degrees + " has no animation direction, using Right");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIfMissing(Collider2D collider, string role, Object context)
+	{
+		if (!collider) WarnOnce("soul strike: the " + role + " collider is missing or destroyed", context);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIfStateNotPlayable(Animator animator, string stateName, int layer)
+	{
+		string problem = FindAnimatorProblem(animator, layer);
+		if (problem == null && !HasState(animator, stateName, layer))
+			problem = layer < 0 ? "no layer has that state" : "layer " + layer + " does not have that state";
+		if (problem != null) WarnOnce("cannot play state '" + stateName + "' on animator '" + animator.name + "': " + problem, animator);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIfTimeNotSettable(Animator animator, float normalizedTime, int layer)
+	{
+		string problem = FindAnimatorProblem(animator, layer);
+		if (problem == null && !IsFinite(normalizedTime)) problem = "the time is " + normalizedTime;
+		if (problem != null) WarnOnce("cannot set the normalized time of animator '" + animator.name + "': " + problem, animator);
+	}
+
+	/// <summary>
+	/// Why the animator cannot play anything on the layer, or null. Ask after Play, which may initialize it.
+	/// </summary>
+	static string FindAnimatorProblem(Animator animator, int layer)
+	{
+		if (!animator.runtimeAnimatorController) return "it has no controller";
+		if (!animator.gameObject.activeInHierarchy) return "its object is inactive";
+		if (!animator.isInitialized) return "it is not initialized";
+		return layer >= animator.layerCount ? "layer " + layer + " is out of range, layer count is " + animator.layerCount : null;
+	}
+
+	static bool HasState(Animator animator, string stateName, int layer)
+	{
+		int hash = Animator.StringToHash(stateName);
+		if (layer >= 0) return animator.HasState(layer, hash);
+		for (int i = 0; i < animator.layerCount; i++)
+			if (animator.HasState(i, hash)) return true;
+		return false;
 	}
 }
